Archives can only be built from a folder of .ref and .sch files on disk, but they can already be read straight from a byte array. Code that holds table text in memory has to write temporary files and read the archive file back. Please add a way to build a protected archive in memory from table names and their text, returned as bytes. It must use the same password, be flat, name entries by table name plus extension, and read back through the existing extract methods. The existing folder compression must behave exactly as it does now.

Today the class is lopsided. On the reading side, ExtractToDataStrings has a path overload and a byte overload, and both return a map from table name to text. On the writing side there is only CompressFiles. It needs a folder path and an output file path. It lists the folder's top level, keeps files whose extension is exactly ".ref" or ".sch", and writes each one as a flat entry named after the file. Anyone who holds table text in memory and wants an archive that the readers accept has to write temporary files, call CompressFiles, and read the archive file back.

The gap matters because the password and the entry layout are the contract between writer and readers. Every reader sets the same password, and both ExtractToDataStrings readers key on the entry name with its extension stripped. Any second writer built outside this class would have to copy both details, and the two would drift. The new builder therefore belongs here, next to the readers that define what a valid archive looks like.

The entry-writing steps inside CompressFiles are already self-contained. It creates a ZipEntry with a name, a DateTime and a Size, calls PutNextEntry, writes the whole buffer, and calls CloseEntry. The in-memory builder needs exactly the same sequence with a different source for the bytes and the time. I move that sequence into a private WriteEntry(ShadowStream, name, time, bytes) helper. I also move the creation of the ZipOutputStream together with its password into a private CreateArchiveStream(TargetStream) helper. That way the password literal still appears on the writing side exactly once, and both writers necessarily agree with the readers. The readers keep their own password lines untouched.

I considered generalising CompressFiles over a Stream so that it could also write into memory. I stay with the narrower step. The task asks for archives built from text, not from folders, and reshaping CompressFiles around a stream parameter would re-indent its whole body for no gain. With the two helpers, CompressFiles keeps its nesting, its early return false on an empty folder, its case-sensitive extension filter, and its single buffered Read. Only the entry creation and the final Write and CloseEntry become a call to WriteEntry.

One ordering detail inside CompressFiles shifts. Today the entry is put before the file is read. With the helper, the file is read first and the entry is put afterwards. The Size still comes from the same value, because bytesFile has length shadowFileInfo.Length, and the time still comes from LastWriteTime. The archive written for a given folder keeps the same entries, names, sizes and times. A test calling CompressFiles with a folder and an archive path still gets true whenever the folder holds any file.

The new public method is CompressDataStrings(DicRefTableDataString, strExtension, out Datas), returning bool. I shape it after the existing methods. Its map has the same shape as what ExtractToDataStrings returns, the bytes come back through an out parameter as in the byte reader, and the bool follows CompressFiles. CompressFiles returns false when there is nothing in the folder, so CompressDataStrings returns false when the map is empty. Datas still holds a complete archive with no entries in that case, just as CompressFiles still leaves an empty archive file behind. Like CompressFiles, it lets exceptions escape instead of catching them, so a bad argument is loud at the call site.

The extension has to be supplied, because the readers strip it and a bare table name would otherwise become an entry without one. I accept only ".ref" and ".sch", compared with the same case-sensitive string test CompressFiles uses. Anything else throws ArgumentException. That keeps the builder from producing an archive that the folder-based writer could never have produced. Taking one extension per call also avoids a trap in the readers: if one archive held "Items.ref" and "Items.sch", Add would throw on the second and ExtractToDataStrings would return false.

Keys need one more check. The readers call Path.GetFileNameWithoutExtension on the entry name, so a key with a folder part would not come back as itself. "sub/Items" with ".ref" would be stored as "sub/Items.ref" and read back under "Items". I reject any key that is empty or whose Path.GetFileName differs from the key itself, again with ArgumentException. All keys are checked before anything is written, so a bad key leaves no half-built archive in Datas. Dots inside a key are fine. "Items.v2" with ".ref" becomes "Items.v2.ref" and reads back as "Items.v2".

The readers decode with a plain StreamReader, which assumes UTF-8 and honours a byte order mark if one is there. I encode with new UTF8Encoding(false). The stored bytes are then exactly the text's UTF-8 form with no prefix, which matches what a hand-written .ref file saved as UTF-8 without a mark would contain. Writing a mark would also round-trip, but the entry bytes would no longer equal those of such a file. All entries get the same DateTime.Now taken once, because no file time exists to carry over.

For a concrete case, take the map { "Items" → "a,b" } with ".ref". Today there is no call that turns this into an archive without the file system. With the new method, the result is true and Datas holds one entry named "Items.ref" whose content is the three bytes 61 2C 62. Passing those bytes to ExtractToDataStrings(byte[]) returns true with { "Items" → "a,b" }. The same map with ".txt" throws ArgumentException before any archive is started. An empty map returns false and an entry-less archive.

The bytes are taken with ShadowMemory.ToArray() after the ZipOutputStream's using block has ended, because only then has the central directory been written. Disposing the zip stream probably closes the underlying MemoryStream, since SharpZipLib owns the stream by default. ToArray is still allowed on a closed MemoryStream, so the order is safe either way, and I note that in a comment.

The documentation has to follow. The header says that writing and the three reading paths share one password and that CompressFiles lets exceptions escape. Both statements need to cover the new writer. The comment about PutNextEntry and CloseEntry ordering moves onto WriteEntry, where that ordering now lives. The comment saying entries carry only the file name stays in CompressFiles, beside the call that passes Path.GetFileName. The byte overload of ExtractToDataStrings gains a sentence saying that CompressDataStrings produces its input. The one new import is System.Text, for UTF8Encoding.

Tests should pin down several things. The round trip through ExtractToDataStrings(byte[]) for a map of two tables must return the same map. The false result and entry-less archive for an empty map must hold. An extension other than ".ref" or ".sch", and a key containing a directory separator, must each raise ArgumentException. Non-ASCII text must survive the trip unchanged. Finally, CompressFiles on a folder with one .ref file must still produce an archive that ExtractToDataStrings reads back with the same text, which guards the refactored entry writing.

@@ -1,14 +1,16 @@
 /*
- * Packs a folder's .ref and .sch files into a password-protected zip archive and reads such
- * archives back. Reading either writes each entry as a text file under the application's base
- * directory or returns a map from entry name to decoded text. Writing and all three reading paths
- * set the same password, so archives round-trip only between these methods. CompressFiles lets
- * exceptions escape, while the extract methods catch every exception and return false.
- * GetExtractPath decides where ExtractToFiles places each entry.
+ * Packs a folder's .ref and .sch files, or table texts held in memory, into a password-protected
+ * zip archive and reads such archives back. CompressFiles writes the archive to a file, while
+ * CompressDataStrings returns it as bytes. Reading either writes each entry as a text file under
+ * the application's base directory or returns a map from entry name to decoded text. Both writers
+ * and all three reading paths set the same password, so archives round-trip only between these
+ * methods. The compress methods let exceptions escape, while the extract methods catch every
+ * exception and return false. GetExtractPath decides where ExtractToFiles places each entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 public static class CFileCompressor
 {
@@ -21,11 +23,8 @@
     {
         using (FileStream ShadowFile = File.Create(strCompressFilePath))
         {
-            using (ZipOutputStream ShadowStream = new ZipOutputStream(ShadowFile))
-            {
-                //for encrypt zip file.
-                ShadowStream.Password = "ZIP_PASSWORD_PLACEHOLDER";
-
+            using (ZipOutputStream ShadowStream = CreateArchiveStream(ShadowFile))
+            {
                 // Only the folder's top level is listed; subfolders are not searched.
                 string[] strArrFiles = Directory.GetFiles(strFolderPath);
 
@@ -43,33 +42,68 @@
                     }
 
                     var shadowFileInfo = new FileInfo(strFile);
+
+                    // The whole file is buffered in memory and written in one call.
+                    byte[] bytesFile = new byte[shadowFileInfo.Length];
+
+                    using (FileStream shadowFileSteam = File.OpenRead(strFile))
+                    {
+                        shadowFileSteam.Read(bytesFile, 0, bytesFile.Length);
+                    }
+
                     // Entries carry only the file name, so the archive is flat and the extract
                     // methods key on this name.
-                    var shadowEntry = new ZipEntry(Path.GetFileName(strFile))
-                    {
-                        DateTime = shadowFileInfo.LastWriteTime,
-                        Size = shadowFileInfo.Length,
-                    };
-
-                    // PutNextEntry must come before the Write, and CloseEntry finishes the entry
-                    // before the next one starts.
-                    ShadowStream.PutNextEntry(shadowEntry);
-
-                    // The whole file is buffered in memory and written in one call.
-                    byte[] bytesFile = new byte[shadowFileInfo.Length];
-
-                    using (FileStream shadowFileSteam = File.OpenRead(strFile))
-                    {
-                        shadowFileSteam.Read(bytesFile, 0, bytesFile.Length);
-                    }
-
-                    ShadowStream.Write(bytesFile, 0, bytesFile.Length);
-                    ShadowStream.CloseEntry();
+                    WriteEntry(ShadowStream, Path.GetFileName(strFile), shadowFileInfo.LastWriteTime, bytesFile);
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds an archive in memory from table names and their text, the reverse of
+    /// ExtractToDataStrings. Each key becomes the entry key + strExtension, so "Items" with ".ref"
+    /// gives "Items.ref" and reads back under "Items". The text is stored as UTF-8 without a byte
+    /// order mark. Only ".ref" and ".sch" are accepted, and a key must be a plain file name;
+    /// anything else throws ArgumentException before the archive is started. False comes back only
+    /// when the map is empty, and Datas then holds an archive with no entries.
+    /// </summary>
+    public static bool CompressDataStrings(Dictionary<string, string> DicRefTableDataString, string strExtension, out byte[] Datas)
+    {
+        if (strExtension != ".ref" && strExtension != ".sch")
+        {
+            throw new ArgumentException("Extension must be .ref or .sch.", "strExtension");
+        }
+
+        foreach (string strTableName in DicRefTableDataString.Keys)
+        {
+            // A key carrying a folder part would be read back under a different name.
+            if (string.IsNullOrEmpty(strTableName) || Path.GetFileName(strTableName) != strTableName)
+            {
+                throw new ArgumentException("Table name must be a plain file name: " + strTableName, "DicRefTableDataString");
+            }
+        }
+
+        var shadowEncoding = new UTF8Encoding(false);
+        DateTime entryTime = DateTime.Now;
+
+        using (MemoryStream ShadowMemory = new MemoryStream())
+        {
+            using (ZipOutputStream ShadowStream = CreateArchiveStream(ShadowMemory))
+            {
+                foreach (KeyValuePair<string, string> pairTable in DicRefTableDataString)
+                {
+                    WriteEntry(ShadowStream, pairTable.Key + strExtension, entryTime, shadowEncoding.GetBytes(pairTable.Value));
+                }
+            }
+
+            // The archive is complete only after the zip stream is disposed; ToArray still works
+            // on a closed memory stream.
+            Datas = ShadowMemory.ToArray();
+        }
+
+        return DicRefTableDataString.Count > 0;
     }
 
     /// <summary>
@@ -191,7 +225,7 @@
 
     /// <summary>
     /// Behaves like the path overload but reads the archive from the given bytes, and no file is
-    /// opened or deleted.
+    /// opened or deleted. The bytes produced by CompressDataStrings can be passed here directly.
     /// </summary>
     public static bool ExtractToDataStrings(byte[] Datas, out Dictionary<string, string> DicRefTableDataString)
     {
@@ -233,4 +267,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Every archive this class writes is opened here, so all of them carry the password the
+    /// extract methods expect. Disposing the result finishes the archive.
+    /// </summary>
+    private static ZipOutputStream CreateArchiveStream(Stream TargetStream)
+    {
+        ZipOutputStream ShadowStream = new ZipOutputStream(TargetStream);
+
+        //for encrypt zip file.
+        ShadowStream.Password = "ZIP_PASSWORD_PLACEHOLDER";
+
+        return ShadowStream;
+    }
+
+    /// <summary>
+    /// PutNextEntry must come before the Write, and CloseEntry finishes the entry before the next
+    /// one starts. The whole entry is written in one call.
+    /// </summary>
+    private static void WriteEntry(ZipOutputStream ShadowStream, string strEntryName, DateTime EntryTime, byte[] bytesData)
+    {
+        var shadowEntry = new ZipEntry(strEntryName)
+        {
+            DateTime = EntryTime,
+            Size = bytesData.Length,
+        };
+
+        ShadowStream.PutNextEntry(shadowEntry);
+        ShadowStream.Write(bytesData, 0, bytesData.Length);
+        ShadowStream.CloseEntry();
+    }
 }
